Starting the web stand-in overwrites the whole GAME_WEB_HOSTS setting with just its own two hosts. Any host mapping that was already in the process is silently dropped, whether another server set it up or the environment supplied it. That makes it impossible to run the painting and form stand-ins next to other redirected hosts. Starting the server should point only the painting-of-the-week host and the Ubbi Dubbi form host at it. Every other existing mapping should stay as it was. The setting's "host=url,host=url" format must not change, because the game reads it.

Right now StartWebServer builds the GAME_WEB_HOSTS value from scratch. It joins art.Host and form.Host, each with "=" + server.BaseUrl, and writes the result with Environment.SetEnvironmentVariable. Whatever the variable held before is gone, including entries for hosts this server has nothing to do with. The comment calls these process-wide settings, and the server really is started from more than one place in one process. The program starts it for the game, the test fixture starts it once for the rest of the process, and individual tests start their own servers. So the one-shot overwrite is a real gap. A mapping made by anything else lives only until the next server starts.

What I want is a merge. I read the current value, drop the entries whose host is one of the hosts being mapped, keep all the others in the order they stand, and append the new entries last. The format stays exactly the same: entries separated by commas, host and address separated by the first "=". Anything in the game that parses this setting sees nothing new.

I considered two other approaches. One is to save the old value and put it back when the server is disposed. LocalWebServer lives elsewhere, though, and callers rely on StartWebServer returning that exact type for their using statements, so wrapping it is not an option. The other is to append blindly. That would leave stale duplicates every time a test starts a fresh server, and which entry wins would then depend on how the game handles repeated hosts. Replacing by host is simpler and has only one sensible meaning: the most recently started server owns its hosts. I'm putting the merging in a small private helper at the end of the class. It takes the base address and the hosts to map, and StartWebServer calls it where it used to build the string inline. The IXSABEX_URL_PREFIX line is a single value that belongs to the share server, so it stays as a plain set. The helper needs List<string>, which means importing System.Collections.Generic. System.Linq is already imported for Contains, Distinct and Select.

Here is an example. Suppose GAME_WEB_HOSTS holds "cdn.example=http://127.0.0.1:5000/" and a server starts at base address B. Today the variable becomes "<art host>=B,pbskids.org=B" and the cdn entry is lost. With the merge it becomes "cdn.example=http://127.0.0.1:5000/,<art host>=B,pbskids.org=B". Now suppose a second server starts at C. Today the result is "<art host>=C,pbskids.org=C". With the merge it is "cdn.example=...,<art host>=C,pbskids.org=C". The old B entries are replaced, not duplicated.

Now the edge cases. When the variable is unset, GetEnvironmentVariable returns null. I skip the loop in that case instead of splitting a placeholder string, and the result is exactly what the current code writes: art first, then form. So the existing tests and the game see an identical value. Empty pieces, such as a trailing comma, and pieces with no host before "=" are dropped, not carried along. Pieces are trimmed, so spaces after commas don't defeat the host match. Host comparison ignores case, because Uri.Host is lower-cased while a hand-written entry may not be. If both addresses ever shared a host, Distinct keeps one entry instead of the two the current code would write. The addresses themselves come from LocalWebServer.BaseUrl and probably never contain a comma or "=", so splitting on the first "=" is safe.

The rest of the file doesn't need to change. StartGameServices still just calls StartWebServer, and its callers get the same server back. I'm updating the comment on StartWebServer so it says existing mappings of other hosts survive and that the latest server takes over its own hosts.

A test should pin three things down. The first is that a pre-set entry for an unrelated host is still there after StartWebServer. The second is that after two servers start in a row, each host appears once and points at the second server. The third is that with the variable unset, the value is exactly "<art host>=<base>,<form host>=<base>" as before.

@@ -1,6 +1,7 @@
 // Builders for the platform and sharing jobs (J36-J41): the web server stand-in pointed at by the game's addresses, and
 // the main menu's painting of the week and website buttons.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,13 +14,14 @@
     public const string UbbiDubbiFormUrl = "http://pbskids.org/cgi-registry/zoom/ubbidubbi.cgi";
 
     // Starts the web server for the painting-of-the-week host (files of artFolder), the WeChat share server (pictures kept
-    // in shareFolder) and the Ubbi Dubbi form, and points the game's addresses at it (process-wide settings).
+    // in shareFolder) and the Ubbi Dubbi form, and points the game's addresses at it (process-wide settings). Mappings of
+    // other hosts already in GAME_WEB_HOSTS stay; those of the same hosts are replaced, so the latest server owns them.
     public static LocalWebServer StartWebServer(string artFolder, string shareFolder)
     {
         var server = new LocalWebServer();
         Uri art = new Uri(MainMenuPainting.PaintingOfTheWeekUrl), form = new Uri(UbbiDubbiFormUrl);
         server.ServeFolder(art.AbsolutePath, artFolder).ShareServer("/share/", shareFolder).UbbiDubbiForm(form.AbsolutePath);
-        Environment.SetEnvironmentVariable("GAME_WEB_HOSTS", art.Host + "=" + server.BaseUrl + "," + form.Host + "=" + server.BaseUrl);
+        MapHosts(server.BaseUrl, art.Host, form.Host);
         Environment.SetEnvironmentVariable("IXSABEX_URL_PREFIX", server.BaseUrl + "share/");
         return server;
     }
@@ -59,4 +61,24 @@
         var greenlight = links.Add<GreenlightWebsiteOpener>("Greenlight");
         greenlight.gameObject.AddComponent<Button>().onClick.AddListener(greenlight.OpenWebsite);
     }
+
+    // Points the given hosts at baseUrl in GAME_WEB_HOSTS ("host=url,host=url"): the entries of other hosts keep their
+    // place, earlier entries of the given hosts are dropped, and the given hosts follow last in the order passed.
+    static void MapHosts(string baseUrl, params string[] hosts)
+    {
+        var entries = new List<string>();
+        string current = Environment.GetEnvironmentVariable("GAME_WEB_HOSTS");
+        if (current != null)
+            foreach (var piece in current.Split(','))
+            {
+                string entry = piece.Trim();
+                int equals = entry.IndexOf('=');
+                if (equals <= 0)
+                    continue;
+                if (!hosts.Contains(entry.Substring(0, equals).Trim(), StringComparer.OrdinalIgnoreCase))
+                    entries.Add(entry);
+            }
+        entries.AddRange(hosts.Distinct(StringComparer.OrdinalIgnoreCase).Select(host => host + "=" + baseUrl));
+        Environment.SetEnvironmentVariable("GAME_WEB_HOSTS", string.Join(",", entries));
+    }
 }
